The OOXml setting dialog only works when it is shown modally. If it is opened with Show, pressing OK logs an InvalidOperationException and leaves the window on screen, and nothing tells the caller that the settings were confirmed.

Code that holds the dialog by its own type should be able to show it modelessly. OK and Cancel must both close it, and once it has closed, the caller must be able to tell whether OK ended it, in either mode. Log the modeless call the way the modal one is logged. Results of ShowDialog must not change.

The fault is in the OK handler. It assigns true to DialogResult and only then calls Close. WPF accepts that assignment only on a window that was opened with ShowDialog. On any other window it throws InvalidOperationException, so control jumps to the catch, the exception is logged, and Close is never reached. The existing comment says as much: the failure is only logged.

Take a caller that opens the dialog with Show and a user who picks a language and presses OK. Today the assignment throws, the error is logged, the finally block writes "DialogResult {0}" with a null value, and the window stays open. Pressing OK again does the same thing. The user's choice sits in the edited clone, but the caller gets no signal that it was confirmed.

A modeless window also has no usable DialogResult, so closing it properly is only half of the need. The caller has to know which way the dialog ended. Window already raises Closed, so I don't need a new event. What is missing is a readable outcome at that moment. I add a boolean property, IsAccepted, which is settled before Closed subscribers run and can be read at any time afterwards.

The handler needs to know which mode it is in, and Window offers no public property for that. One option is to set a flag in ShowDialog and treat everything else as modeless. I reject it because ShowDialog here hides the base method instead of overriding it. A helper that holds the dialog as a plain Window would bypass the flag, OK would then skip DialogResult, and a confirmed modal dialog would come back as not confirmed. That would break something that works now.

So I put the flag on the other side. A hiding Show sets m_isModeless, and modal stays the default. If somebody calls Show through a Window reference, the flag stays false and OK behaves as it does today, logged exception included. That is a limit, but it fails in the existing way instead of damaging the modal path, and the comment on Show states it. Show also follows ShowDialog in writing start and end log entries, with the end entry in a finally block.

Another option is to keep assigning DialogResult and call Close from the catch. It is shorter, but InvalidOperationException is a broad type. A Closing or Closed subscriber could raise the same type while a modal dialog is closing, and the handler would take that for a modeless window. Using an error entry as the normal course of a supported mode would also fill the log with false alarms.

The flag has to survive odd sequences. Calling Show on a window that is already visible does nothing in WPF, so Show must not turn a running modal dialog into a modeless one; I set the flag only when IsVisible is false. In the same way, ShowDialog clears it only when the window is not visible. If the dialog is on screen modelessly, the base call throws and the dialog should go on working as modeless. If it was shown, hidden and then opened modally, the flag is cleared and OK assigns DialogResult again.

Acceptance needs care because closing can be vetoed. If the handler marked the dialog accepted as soon as OK was pressed, and a Closing subscriber cancelled, a later close from the title bar would still look accepted. I therefore keep m_isOkPressed true only for the duration of the handler and reset it in the finally block. OnClosed, which runs only when the window has really closed, copies it into IsAccepted before calling base.OnClosed. Close runs synchronously, so the value is still set at that point.

With the new lines the modeless example goes like this. Show finds IsVisible false and sets m_isModeless to true. OK sets m_isOkPressed to true, skips the DialogResult assignment and calls Close. OnClosed sets IsAccepted to true and the Closed subscribers run, so a subscriber can read OOXmlSettingsData and use it. The finally block still logs a null DialogResult, which is correct for a modeless window. No exception is raised on the way.

For a modal run, m_isModeless is false, so DialogResult is still set to true and Close is still called after it, exactly as now. ShowDialog returns true, and IsAccepted is true as well. Cancelling a modal dialog never touches m_isOkPressed, so IsAccepted stays false. The one addition in the modal case is that the property can be read there too, and its meaning is the same in both modes.

Cancel needs its own treatment. In WPF a button marked IsCancel, and the Escape key that triggers it, closes only a modal window; on a modeless one it does nothing. I attach one handler for Button.ClickEvent at window level and act only when the dialog is modeless and the original source is a Button with IsCancel set. Clicks from OK and from the parts inside a combo box fall through. The dialog's cancel button is probably marked IsCancel, since modal cancelling would rely on it, but that has to be checked in the markup.

The comment in the constructor says the caller's data changes only if the caller reads OOXmlSettingsData after the dialog returns true. A modeless dialog returns nothing, so that sentence would become false. I reword it to cover both ways of learning about acceptance. The clone itself already gives the isolation that a modeless dialog needs, because the caller's object stays untouched while the window is open.

Existing callers keep compiling. The save dialogs, the scan setting dialog and the output commands construct the dialog with an owner window or a handle and read OOXmlSettingsData from it, and neither the constructors nor that property changes. They probably all open it with ShowDialog, in which case nothing differs for them. One caution concerns a host that passes a native handle and runs its own message loop: keyboard input in a modeless WPF window may need extra interop there, and that belongs to the host.

Tests should pin down the modeless cases first: OK closes the window with IsAccepted true as seen from a Closed subscriber, and the cancel button closes it with IsAccepted false. A third should veto the first close after OK, then close the window directly, and expect false. On the modal side, one test should open the dialog through a Window reference, press OK and expect true from ShowDialog, since that is the path a flag in the wrong place would break. A last one should show, hide and then open the dialog modally, and expect OK to return true.

@@ -22,9 +22,28 @@
         /// </summary>
         private const string LOG_CLASS_NAME = "CDtOOXmlSettingDialog";
 
+        /// <summary>
+        /// True while the dialog is used modelessly, that is, after <see cref="Show" />.
+        /// </summary>
+        private bool m_isModeless;
+
+        /// <summary>
+        /// True only while the OK button is being processed.
+        /// </summary>
+        private bool m_isOkPressed;
+
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Gets a value indicating whether the dialog was closed with the OK button.
+        /// </summary>
+        /// <value>
+        /// False while the dialog is open. The value is settled before the Closed event is raised,
+        /// for a modal and for a modeless dialog alike.
+        /// </value>
+        public bool IsAccepted { get; private set; }
 
         /// <summary>
         /// Gets the OOXml setting.
@@ -74,7 +93,8 @@
             try
             {
                 // The dialog edits a clone, so the caller's data changes only if the caller reads
-                // OOXmlSettingsData after the dialog returns true. Cancel leaves the original
+                // OOXmlSettingsData after the dialog is accepted: ShowDialog returns true, or
+                // IsAccepted is true once a modeless dialog has closed. Cancel leaves the original
                 // untouched. Any failure here, including a null argument, is rethrown as
                 // CDtOOXmlSettingException.
                 if (i_ooxmlSettingsData == null)
@@ -94,6 +114,9 @@
                 // Initialize Component.
                 InitializeComponent();
 
+                // WPF closes a window from its cancel button only when the window is modal.
+                AddHandler(Button.ClickEvent, new RoutedEventHandler(clickCancelButtonEventHandler));
+
                 LanguageComboBox.Focus();
             }
             catch (Exception ex)
@@ -118,10 +141,15 @@
             {
                 CDtDefines.Logger.LogLocalFunctionStart(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
 
+                m_isOkPressed = true;
+
                 // For a window shown with ShowDialog, setting DialogResult also closes it. Setting
-                // it on a window not shown modally throws InvalidOperationException, which is only
-                // logged here.
-                DialogResult = true;
+                // it on a window not shown modally throws InvalidOperationException, so a modeless
+                // dialog is only closed and reports the outcome through IsAccepted.
+                if (!m_isModeless)
+                {
+                    DialogResult = true;
+                }
   
                 Close();
             }
@@ -131,13 +159,79 @@
             }
             finally
             {
+                // A Closing handler may have kept the dialog open, so a later close must not
+                // count as accepted.
+                m_isOkPressed = false;
+
                 CDtDefines.Logger.LogLocalFunctionEnd(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name,
                     "DialogResult {0}", DialogResult);
             }
         }
+
+        /// <summary>
+        /// Closes a modeless dialog when its cancel button is clicked.
+        /// </summary>
+        /// <param name="sender">The dialog.</param>
+        /// <param name="e">Click event data of any button in the dialog.</param>
+        private void clickCancelButtonEventHandler(object sender, RoutedEventArgs e)
+        {
+            Button button = e.OriginalSource as Button;
+            if (!m_isModeless || button == null || !button.IsCancel)
+            {
+                return;
+            }
+
+            try
+            {
+                CDtDefines.Logger.LogLocalFunctionStart(LOG_CLASS_NAME + ".clickCancelButtonEventHandler");
+
+                Close();
+            }
+            finally
+            {
+                CDtDefines.Logger.LogLocalFunctionEnd(LOG_CLASS_NAME + ".clickCancelButtonEventHandler",
+                    "IsAccepted {0}", IsAccepted);
+            }
+        }
+
+        /// <summary>
+        /// Settles the outcome of the dialog before the Closed event is raised.
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            IsAccepted = m_isOkPressed;
+
+            base.OnClosed(e);
+        }
         #endregion
 
         #region Public Member Methods.
+
+        /// <summary>
+        /// Shows the setting dialog modelessly. Read IsAccepted once the dialog has closed.
+        /// </summary>
+        public new void Show()
+        {
+            // This hides Window.Show instead of overriding it, so modeless use is supported only
+            // when the call is made through a CDtOOXmlSettingDialog reference.
+            try
+            {
+                CDtDefines.Logger.LogFunctionStart(LOG_CLASS_NAME + ".Show");
+
+                // Show does nothing on a visible window, so a running modal dialog stays modal.
+                if (!IsVisible)
+                {
+                    m_isModeless = true;
+                }
+
+                base.Show();
+            }
+            finally
+            {
+                CDtDefines.Logger.LogFunctionEnd(LOG_CLASS_NAME + ".Show", "IsVisible = {0}", IsVisible);
+            }
+        }
 
         /// <summary>
         /// Setting dialog show dialog.
@@ -153,6 +247,12 @@
             {
                 CDtDefines.Logger.LogFunctionStart(LOG_CLASS_NAME + ".ShowDialog");
 
+                // On a visible window the base call throws, and the dialog stays modeless.
+                if (!IsVisible)
+                {
+                    m_isModeless = false;
+                }
+
                 result = base.ShowDialog();
             }
             finally
